When BV_ACT_NAME is empty or holds only blank characters, every choice other than ids_None shows up blank. It then looks the same as the ids_None choice, so the operator cannot tell that an ID is set, or which one. Such choices should show their own numeric value whenever the name has nothing to display. Names with readable text, and the ids_None choice, must appear exactly as they do now.

GetItemText gives the ids_None item a single space and hands every other item whatever BV_ACT_NAME.Value holds, without looking at it. That is fine while the name contains something to read. If the name is empty, or consists only of spaces, the item's text is blank too, and on screen it matches the deliberate blank of ids_None. An ID that exists but has no name then reads as no ID at all, which is misleading. A string of that sort is a perfectly valid value, so an availability check on the argument probably does not catch it.

The method already receives the item's value as an int, and that number is the one thing that distinguishes an unnamed item from its neighbours without relying on anything else. I therefore use its decimal form as the text when the name is blank. I considered showing the enumeration member's name, but identifiers in the style of ids_None are internal and not meant for an operator. Leaving the old text in place is no better, because it could be the name of a previously active ID. The decision belongs in GetItemText, since the special case for ids_None is made there and the fallback differs for each item.

The real question is what counts as blank. Testing for zero length is too narrow: device strings are probably of fixed length, so an unset name may well arrive as a run of spaces or NUL characters. NUL is not white space to .NET, so a white-space test alone would let it through. A small private helper, HasVisibleText, looks for at least one character that is neither white space nor a control character, and treats null as having none. It only answers the question and alters nothing: a name with readable text is passed on untouched, including any padding around it. Trimming would change labels that are fine today, and that is a separate matter.

Take an item with value 3 that is not ids_None. With the name "Pump A" it gets "Pump A" under the present lines and under the new ones. With a name of four spaces it currently gets those four spaces, which look like nothing; afterwards it gets "3". An empty name currently gives an empty text and will also give "3". A second item with value 4 gets "4" in that situation, so the two can be told apart. The ids_None item returns its single space before the name is read at all, so it is unaffected.

The signature of GetItemText stays as it is, and the class is referenced by type from a dataset parameter container, so nothing there needs to follow. The summary on GetItemText does have to mention the fallback, as it says every other item gets the current name. A test should pin down the empty, all-space and all-NUL names giving the number, a padded readable name coming through unchanged, and ids_None keeping its space even when the name is blank.

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Only value and BV_ACT_NAME affect the result. The item whose value casts to ids_None
-		/// gets a single space, and every other item gets the current BV_ACT_NAME text.
+		/// gets a single space, and every other item gets the current BV_ACT_NAME text. If that
+		/// text has nothing visible in it, the item gets its own value as a decimal number.
 		/// </summary>
 		protected LocalizedString GetItemText(
 			int value,
@@ -39,7 +40,36 @@
 				return new UnlocalizedString(" ");
 			}
 
-			return new UnlocalizedString(BV_ACT_NAME.Value);
+			string name = BV_ACT_NAME.Value;
+			if (!HasVisibleText(name))
+			{
+				// A blank text would look exactly like the ids_None item.
+				return new UnlocalizedString(value.ToString());
+			}
+
+			return new UnlocalizedString(name);
+		}
+
+		/// <summary>
+		/// Tells whether the text has at least one character that is neither white space nor a
+		/// control character. NUL padding is not white space, so it needs the second check.
+		/// </summary>
+		private static bool HasVisibleText(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public override void DoCalculate(CalcInfo calcInfo)
